Normalize's grayscale DivideBySum, DivideBySumOfAbs and DivideByMaxSum give different results from run to run on large images when parallelism is on. Their per-block partial sums are merged under a lock in whatever order the threads finish, so the same kernel or image can get a slightly different scale factor each time. The colour paths already avoid this. Grayscale normalization should give the same result on every run, as colour does. The block-splitting rule, now copied into six loops, should also be written once so every path partitions the data the same way.

All three DivideBy methods in Normalize share one shape. They compute a sum, or a positive and a negative sum, then turn it into a factor and multiply every value by it. When `DefaultConfig.Parallelize` is set and `src.NbValues` exceeds `DefaultConfig.MinImageSizeForParallelLoop`, the sum is split into `nbBlocs` blocks and computed with `Parallel.For`. The grayscale and colour branches do this reduction in two different ways.

In the colour branches, each block adds into its own slot of a per-block array (`temp.temp0[_]` and the like). After the parallel loop, the slots are added into `t[0..2]` by a plain `for` loop running from block 0 to `nbBlocs - 1`. The result does not depend on thread scheduling, because the additions always happen in the same order.

In the grayscale branches, each block builds a local `temp` (or `posTemp` and `negTemp`) and then takes `lock (sync)` to add it into the shared `sum`, or `sumPos` and `sumNeg`. The lock makes this safe, but the order of those additions is whatever order the blocks reach the lock. Floating-point addition is not associative, so the total can change between runs on the same input. The comment in DivideBySum admits this: "Because the merge order varies, the result can differ in the last bits from the sequential path." The trouble is that it also differs from itself. A kernel normalized twice in one program can come out with two different factors, which makes any exact comparison downstream unreliable.

A small illustration uses four block partials of 1e16, 1, -1e16 and 1. If the blocks merge in index order, 0 + 1e16 is 1e16, and adding 1 gives 1e16 again. That sum lies exactly halfway between 1e16 and the next double at 1e16 + 2, and the tie rounds to 1e16. Adding -1e16 then gives 0, and adding 1 gives 1. If the third block happens to take the lock first, the sequence 0 + (-1e16) + 1e16 + 1 + 1 gives 2. With the current lines both outcomes can occur on a single input. With the new lines, the merge always runs in block order, so the answer is always 1 for that layout.

The fix follows the scheme the colour branches already use. Each grayscale block writes its partial into its own element of a `double[] partial` sized `nbBlocs`. No two blocks touch the same element, so the lock and the `sync` object go away. After `Parallel.For` returns, one thread adds the elements in index order. DivideByMaxSum needs two arrays, one for the positive partials and one for the negative, merged in the same loop. Each block still accumulates in a local `temp` before storing it once, so the inner loop is unchanged and nothing shares a cache line in the hot path.

I considered keeping the lock and sorting the partials before merging. That needs extra storage and a sort to reach the same reproducibility the slot array gives at no cost, and it would no longer resemble the colour code beside it. I also considered fixing `nbBlocs` and running the blocks sequentially. That would throw away the parallelism the configuration asks for. Writing partials into slots is the least surprising option because the file already does it.

The block bounds are the second part of this work. The computation `int s = count / nbBlocs; int index = _ * s; int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : count);` is typed out six times: once on `NbValues` for each grayscale branch and once on `NbPixels` for each colour branch. Since I am rewriting three of those loops, all six should use one private helper, `GetBlockRange(count, nbBlocs, block, out start, out end)`. Then the partitioning cannot drift between paths, and determinism depends on the partitioning as much as on the merge order. The explanation and example that now sit in DivideBySum's grayscale lambda, 10 values in 4 blocks giving [0,2), [2,4), [4,6) and [6,10), move onto the helper, where they describe the rule for every caller. The helper goes just before the `#region Obsolete` marker, next to the other ImageBuffer methods and outside the region the array versions live in.

The helper keeps the exact arithmetic: integer division for the block size, and the last block running to `count` so it takes the remainder. For `nbBlocs` of 4 and 10 values, blocks 0 to 2 get `start` 0, 2, 4 and `end` 2, 4, 6, and block 3 gets 6 to 10. If `nbBlocs` exceeds the count, `s` is 0, every block but the last is empty, and the last block covers everything, just as the inline code does. I use out parameters declared before the call, not inline `out int` declarations, to match the plain style of the rest of the file.

A few edge cases matter. If `nbBlocs` is 0, `Parallel.For(0, 0, …)` runs nothing, the partial array is empty, the merge loop runs nothing, and the sum stays 0.0, which the normalization step turns into a factor of 1. That is the same as today. A negative `nbBlocs` would make `new double[nbBlocs]` throw. The colour branches already allocate `new double[nbBlocs]`, so the configuration must already be non-negative for colour images. I am not adding a new requirement, only applying to grayscale one that colour already has. The zero-sum fallback and the final multiply are outside the code I touch, and nothing about them changes.

The sequential `else` branches stay as they are. The new parallel total is reproducible, but it is still a different summation order from a single left-to-right loop, so it can still differ in the last bits from the sequential path. The comment above the slot array says so, replacing the old comment's claim about varying merge order, which would no longer be true. The colour comment about each block adding only into its own slot stays correct as written.

Callers keep the same signatures and the same return values up to rounding. On large grayscale buffers with parallelism on, results that used to wobble in the last bits between runs now settle on one value per input and configuration. The kernel classes call the array overloads in the Obsolete region, which have no parallel path, so nothing changes for them. Small inputs such as a 5-by-2 ramp stay below the parallel threshold and keep their exact sequential results, for example values divided by 45 in DivideBySum.

A test should force the parallel path with a grayscale buffer large enough to pass `MinImageSizeForParallelLoop`. Values of widely mixed magnitude make rounding order matter. The test should call DivideBySum, DivideBySumOfAbs and DivideByMaxSum several times into fresh destinations and assert bit-for-bit equality across the repetitions. A second check should compare the parallel result with the sequential one within a tight tolerance, not with equality, so it does not fail on the remaining last-bit difference between the two paths. For DivideByMaxSum, the test should include zeros and negatives so both partial arrays are exercised. The 3, -1, -5 example should still give a factor of 1/6 and map 3 to 0.5.

@@ -83,16 +83,15 @@
                 case BufferFormat.FormatGrayScale:
                     if (DefaultConfig.Parallelize && src.NbValues > DefaultConfig.MinImageSizeForParallelLoop)
                     {
-                        object sync = new object();
+                        // Each block writes only its own slot; the slots are then merged in block
+                        // order on one thread, so the result is the same from run to run. It can
+                        // still differ in the last bits from the sequential path.
+                        double[] partial = new double[nbBlocs];
 
                         Parallel.For(0, nbBlocs, (_) =>
                         {
-                            // Each block covers NbValues / nbBlocs values, and the last block also
-                            // takes the remainder. Example: 10 values in 4 blocks give [0,2),
-                            // [2,4), [4,6) and [6,10).
-                            int s = src.NbValues / nbBlocs;
-                            int index = _ * s;
-                            int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : src.NbValues);
+                            int index, ei;
+                            GetBlockRange(src.NbValues, nbBlocs, _, out index, out ei);
                             double temp = 0.0;
 
                             for (int i = index; i < ei; i++)
@@ -100,15 +99,14 @@
                                 temp += src[i];
                             }
 
-                            // Partial sums are merged under the lock, once per block rather than
-                            // once per value. Because the merge order varies, the result can
-                            // differ in the last bits from the sequential path.
-                            lock (sync)
-                            {
-                                sum = sum + temp;
-                            }
+                            partial[_] = temp;
                         }
                         );
+
+                        for (int b = 0; b < nbBlocs; b++)
+                        {
+                            sum += partial[b];
+                        }
                     }
                     else
                     {
@@ -135,9 +133,8 @@
 
                         Parallel.For(0, nbBlocs, (_) =>
                         {
-                            int s = src.NbPixels / nbBlocs;
-                            int index = _ * s;
-                            int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : src.NbPixels);
+                            int index, ei;
+                            GetBlockRange(src.NbPixels, nbBlocs, _, out index, out ei);
 
                             for (int i = index; i < ei; i++)
                             {
@@ -209,13 +206,13 @@
                 case BufferFormat.FormatGrayScale:
                     if (DefaultConfig.Parallelize && src.NbValues > DefaultConfig.MinImageSizeForParallelLoop)
                     {
-                        object sync = new object();
+                        // Same ordered, lock-free merge as DivideBySum.
+                        double[] partial = new double[nbBlocs];
 
                         Parallel.For(0, nbBlocs, (_) =>
                         {
-                            int s = src.NbValues / nbBlocs;
-                            int index = _ * s;
-                            int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : src.NbValues);
+                            int index, ei;
+                            GetBlockRange(src.NbValues, nbBlocs, _, out index, out ei);
                             double temp = 0.0;
 
                             for (int i = index; i < ei; i++)
@@ -223,12 +220,14 @@
                                 temp += Math.Abs(src[i]);
                             }
 
-                            lock (sync)
-                            {
-                                sum = sum + temp;
-                            }
+                            partial[_] = temp;
                         }
                         );
+
+                        for (int b = 0; b < nbBlocs; b++)
+                        {
+                            sum += partial[b];
+                        }
                     }
                     else
                     {
@@ -253,9 +252,8 @@
 
                         Parallel.For(0, nbBlocs, (_) =>
                         {
-                            int s = src.NbPixels / nbBlocs;
-                            int index = _ * s;
-                            int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : src.NbPixels);
+                            int index, ei;
+                            GetBlockRange(src.NbPixels, nbBlocs, _, out index, out ei);
 
                             for (int i = index; i < ei; i++)
                             {
@@ -325,12 +323,14 @@
                 case BufferFormat.FormatGrayScale:
                     if (DefaultConfig.Parallelize && src.NbValues > DefaultConfig.MinImageSizeForParallelLoop)
                     {
-                        object sync = new object();
+                        // Positive and negative partials each get one slot per block and are
+                        // merged in block order, so the result is the same from run to run.
+                        double[] posPartial = new double[nbBlocs];
+                        double[] negPartial = new double[nbBlocs];
                         Parallel.For(0, nbBlocs, (_) =>
                         {
-                            int s = src.NbValues / nbBlocs;
-                            int index = _ * s;
-                            int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : src.NbValues);
+                            int index, ei;
+                            GetBlockRange(src.NbValues, nbBlocs, _, out index, out ei);
                             double posTemp = 0.0;
                             double negTemp = 0.0;
 
@@ -343,13 +343,16 @@
                                     negTemp += src[i];
                             }
 
-                            lock (sync)
-                            {
-                                sumPos += posTemp;
-                                sumNeg += negTemp;
-                            }
+                            posPartial[_] = posTemp;
+                            negPartial[_] = negTemp;
                         }
                         );
+
+                        for (int b = 0; b < nbBlocs; b++)
+                        {
+                            sumPos += posPartial[b];
+                            sumNeg += negPartial[b];
+                        }
                     }
                     else
                     {
@@ -381,9 +384,8 @@
 
                         Parallel.For(0, nbBlocs, (_) =>
                         {
-                            int s = src.NbPixels / nbBlocs;
-                            int index = _ * s;
-                            int ei = (_ < nbBlocs - 1 ? (_ + 1) * s : src.NbPixels);
+                            int index, ei;
+                            GetBlockRange(src.NbPixels, nbBlocs, _, out index, out ei);
 
                             for (int i = index; i < ei; i++)
                             {
@@ -504,6 +506,18 @@
             MeanStdDev(image, image, mean, std);
         }
 
+        /// <summary>
+        /// Bounds of one block when count values are split into nbBlocs blocks. Each block covers
+        /// count / nbBlocs values, and the last block also takes the remainder. Example: 10 values
+        /// in 4 blocks give [0,2), [2,4), [4,6) and [6,10).
+        /// </summary>
+        private static void GetBlockRange(int count, int nbBlocs, int block, out int start, out int end)
+        {
+            int s = count / nbBlocs;
+            start = block * s;
+            end = (block < nbBlocs - 1 ? (block + 1) * s : count);
+        }
+
         #region Obsolete
 
         internal static void DivideBySum(double[] src, double[] dst)
